A plant reports one next maintenance date, the earliest across its devices. Once a device misses its date, that single value sits in the past and hides everything else: nobody can tell which devices are late or which ones fall due soon. For a moment the caller supplies, let a plant list its overdue devices, and separately those due within a given period from then, earliest date first. Devices without a date belong in neither list, and a negative period should be refused. The existing dates and the exchanged XML must stay as they are.

NextMaintenance takes the minimum of the NextMaintenance dates in DeviceHealthConditions and returns it as a DateTimeOffset?, or null when there is none. That is all a plant says about planned work: one date, with no hint of which device it belongs to or how many others are close behind. The tile for a plant uses this value to decide whether to show a next operation at all, so the date is clearly meant for people planning visits.

The weak point is what happens when a date is missed. The minimum does not look at the clock, so the oldest missed date wins for as long as it stays in the records. Suppose a plant has four devices with next dates of none, 1 June, 20 June and 5 August, all in UTC, and it is 10 June at noon UTC. NextMaintenance gives 1 June. It is a correct minimum, but it says nothing about the visit due on 20 June, and a reader has to notice for themselves that the date has passed.

I don't want to alter NextMaintenance to skip past dates. Callers rely on it having a value whenever any device has a date, and a plant where every device is late would suddenly look as if it had nothing planned. So the value stays, its summary says plainly that it can lie in the past, and the finer questions get their own members: GetOverdueDevices and GetDevicesDueWithin.

Both take the reference moment as an argument instead of reading the clock. That keeps the answers repeatable in a test, and it lets a caller ask both questions about the same instant, so a device can't slip between the two lists because time moved on between calls. It also leaves the choice of day boundary to the caller: if the stored dates are midnights, passing the start of today keeps a device due today out of the overdue list, while passing the current time puts it in.

The boundary needs to be exact. A device is overdue when its date is strictly earlier than the moment; a date equal to the moment is due, not late. The due list therefore starts at the moment inclusive and ends at the moment plus the period, also inclusive. With the four devices above and a period of 30 days, the overdue list holds only the 1 June device and the due list only the 20 June one, since 5 August is more than 55 days away. With a period of zero, only a device due at precisely that moment qualifies.

For the upper bound I compare next - asOf with the period, not next with asOf + period. Adding a very large period, such as TimeSpan.MaxValue used to mean no limit, would run past the range of DateTimeOffset and throw, whereas the difference between two moments always fits. A negative period has no sensible meaning here and would quietly give an empty list, which reads as good news, so it raises ArgumentOutOfRangeException instead.

Selection and ordering are the same for both questions, so one private helper does them with a condition on the date. It leaves out records with no date, as the minimum already does, and sorts by the date converted to DateTimeOffset, the same form that the condition sees. Sorting on the raw value could disagree with the filter if some records hold UTC times and others local ones. OrderBy is stable, so devices that share a date keep the order they have in the health records.

The helper returns a finished list, not a lazy query. A caller can count it or bind it without filtering again, and later changes to the health records don't alter a result already handed out. The entries are the health records themselves, so whatever identifies the device on a record is available without this class having to choose a field for it.

DeviceHealthConditions starts out null, and its summary already warns that the two date properties throw in that case. I keep the same behaviour for the new questions. Answering with an empty overdue list when the health data was never loaded would claim that nothing is late, which is worse than failing. An empty list is different: there are simply no devices, and both answers are empty. The summary has to cover the new members as well, and so does the overview at the top. Because the questions are methods, XmlSerializer ignores them and the exchanged plant keeps its shape.

Tests should pin the four-device example for both lists, a date exactly at the moment, a date exactly at the end of the period and one just beyond it, and the order when the records come unsorted. They should also check that a negative period throws, that TimeSpan.MaxValue does not, and that NextMaintenance still gives the missed 1 June date. Giving every test date an explicit UTC kind keeps the results independent of the machine's time zone.

@@ -4,6 +4,8 @@
  * MaintenanceCollection bound to this plant, which is exposed read-only and kept out of the XML.
  * EnvironmentalPreset looks up EnvironmentalPresetId in the available presets, and LastMaintenance
  * and NextMaintenance aggregate the device health records each time they are read.
+ * GetOverdueDevices and GetDevicesDueWithin pick out the records behind those dates, measured
+ * against a moment that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
 		public List<EnvironmentalSetCustom> AvailableCustomEnvironmentalPresets { get; set; } = new List<EnvironmentalSetCustom>();
 
 		/// <summary>
-		/// Unlike the preset lists, this list starts null, and LastMaintenance and NextMaintenance
-		/// call Max and Min on it, which throw when it is null.
+		/// Unlike the preset lists, this list starts null. LastMaintenance and NextMaintenance call
+		/// Max and Min on it, and GetOverdueDevices and GetDevicesDueWithin filter it; all four
+		/// throw when it is null.
 		/// </summary>
 		public List<DeviceHealthConditionsDetail> DeviceHealthConditions { get; set; }
 
@@ -111,6 +114,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The earliest next maintenance date of any device. It lies in the past while a device is
+		/// overdue; GetOverdueDevices and GetDevicesDueWithin tell late devices from coming ones.
+		/// </summary>
 		public DateTimeOffset? NextMaintenance
 		{
 			get
@@ -122,12 +129,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The health records whose next maintenance date is earlier than asOf, the longest overdue
+		/// first. A date equal to asOf is not overdue yet. Pass the start of the day to keep
+		/// devices due that day out of the result.
+		/// </summary>
+		public List<DeviceHealthConditionsDetail> GetOverdueDevices( DateTimeOffset asOf )
+		{
+			return SelectByNextMaintenance( next => next < asOf );
+		}
+
+		/// <summary>
+		/// The health records whose next maintenance date falls between asOf and the end of the
+		/// period that starts there, both included, the earliest first. Overdue devices are left out.
+		/// </summary>
+		public List<DeviceHealthConditionsDetail> GetDevicesDueWithin( DateTimeOffset asOf, TimeSpan period )
+		{
+			if (period < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException( nameof( period ), "The period cannot be negative." );
+			}
+			// Comparing the difference avoids the overflow that asOf + period has for huge periods.
+			return SelectByNextMaintenance( next => next >= asOf && next - asOf <= period );
+		}
+
 		public string Location { get; set; }
 		public string Address { get; set; }
 		public string PostCode { get; set; }
 		public string Zone { get; set; }
 		public string CountryCode { get; set; }
 
+		/// <summary>
+		/// The health records that have a next maintenance date accepted by the condition, ordered
+		/// by that date. Records without a date are never selected.
+		/// </summary>
+		private List<DeviceHealthConditionsDetail> SelectByNextMaintenance( Func<DateTimeOffset, bool> condition )
+		{
+			// The order uses the same DateTimeOffset form that the condition is given.
+			return DeviceHealthConditions
+				.Where( x => x.NextMaintenance != null && condition( x.NextMaintenance.Value ) )
+				.OrderBy( x => ( DateTimeOffset ) x.NextMaintenance.Value )
+				.ToList();
+		}
+
 		private readonly MaintenanceCollection _maintenances;
 		}
 }
